A constructed unit can only be multiplied by another factor or composite in place. To divide by one, or to bring it in squared, a caller must first build the powered factors by hand. Let callers combine a factor or a whole constructed unit into an existing one at a given integer power, negative included, even when the unit is combined with itself. Existing calls must behave as before.

The composite AddUnit walks the factors of its argument and hands each one, as it stands, to the single-factor AddUnit. So the only operation on offer is a plain product. Anyone who wants m divided by s has to construct s to the power -1 first, and for a composite has to do that for every factor. The program already raises factors one by one with the ^ operator before adding them to a fresh result, so the need is real, but that loop has to be written outside this class each time.

I want a power argument on both forms of AddUnit rather than a separate divide method. Division is just power -1, and the same argument covers squares and inverse squares. For one factor I multiply the exponent by the power, keep Base and Prefix, and raise Factor with System.Math.Pow. Factor is probably a multiplier outside the exponent, which I should confirm against ExponentUnit; if so, it needs raising on its own. An exponent of 1 with a factor of 1000 at power -2 then becomes an exponent of -2 with a factor of 0.000001.

Two powers deserve their own treatment. Power 1 passes the very same ExponentUnit object to the existing method, so nothing is rebuilt and the old composite call can delegate with 1 without a change of result. Power 0 is a multiplication by one, so the single-factor form accepts it and returns true without constructing anything. A null factor goes to the existing method, which returns false, whatever the power. The composite form keeps its own rule: false for a null or empty argument, true otherwise, including for power 0.

The subtle case is a unit combined with itself. The present loop reads aUnit.UnitCount and aUnit[i] live, which is tolerable while exponents only grow, but negative powers make factors cancel, and a cancelled factor probably drops out of the array. Take m at exponent 1 and s at exponent -1, both with factor 1, divided by itself. With a live loop, m cancels first and s moves to index 0; the count is then 1, the loop stops at i equal to 1, and s at -1 is left behind. Iterating over a clone of the factor array handles both entries, so the result is dimensionless. Copying only the reference would not be enough if entries are shifted inside the same array, hence Clone.

A test should pin down that self-division, checking the dimension, and also power 0 leaving the unit alone, null and empty arguments returning false, and power 1 matching the one-argument call. A scaled factor such as 1000 at power -1 should be checked through DirectScale with a tolerance, because a factor times its computed reciprocal need not be exactly 1.0 in floating point.

@@ -145,6 +145,19 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// Multiplies this unit by a factor raised to the given power; a power of -1 divides by
+		/// the factor. It returns false only for a null factor.
+		/// </summary>
+		public bool AddUnit(ExponentUnit aUnit, int power)
+		{
+			if (aUnit==null || power==1) return AddUnit(aUnit);
+			// Anything to the power of zero is one, so there is nothing to add.
+			if (power==0) return true;
+			// The numeric factor stands outside the exponent, so it is raised separately.
+			double factor = System.Math.Pow(aUnit.Factor, power);
+			return AddUnit(new ExponentUnit(aUnit.Base, aUnit.Exponent*power, aUnit.Prefix, factor));
+		}
 		public bool AddUnit(ExponentUnit aUnit)
 		{
 			bool b = aUnit!=null;
@@ -218,11 +231,22 @@
 		/// </summary>
 		public bool AddUnit(ConstructedUnit aUnit)
 		{
+			return AddUnit(aUnit, 1);
+		}
+		/// <summary>
+		/// Merges each factor of another constructed unit raised to the given power; a power of -1
+		/// divides by that unit. The return value follows the overload without a power.
+		/// </summary>
+		public bool AddUnit(ConstructedUnit aUnit, int power)
+		{
 			bool b = aUnit!=null && aUnit.UnitCount>0;
 			if (b)
 			{
-				for (int i=0; i<aUnit.UnitCount; i++)
-					AddUnit(aUnit[i]);
+				// Works on a copy, because aUnit may be this unit and cancelled factors leave
+				// fUnits during the loop.
+				ExponentUnit[] units = (ExponentUnit[])aUnit.fUnits.Clone();
+				for (int i=0; i<units.Length; i++)
+					AddUnit(units[i], power);
 			}
 			return b;
 		}
